The main window hosts every screen as an MDI child, but its menu bar offers only File, Settings and Report. Once several screens are open there is no menu to see which ones are open, switch between them, lay them out side by side, or close them all at once. Users have to hunt for overlapping windows by hand. Please add a standard Window menu, reachable with Alt+W. It should list the open screens, offer cascade, tile horizontally, tile vertically and arrange icons, and close every open screen at once. Its entries should be greyed out when no screen is open.

The form sets IsMdiContainer to true and starts maximized, so every working screen of the application probably opens as a child inside it. The menu strip built in InitializeComponent holds three top-level items: bxz ("File", Alt+F), byc ("Settings", Alt+S) and byf ("Report", Alt+H). None of them is tied to the MDI machinery. ParentMenuStrip never sets MdiWindowListItem, and nothing calls LayoutMdi. A user with four or five screens open has nothing in the menu bar to find a buried window or tidy the layout.

The closest existing entry is "Return to main menu", which is wired to CloseServantForm. Judging by the name, it probably deals with a single child rather than all of them. So it does not cover what I want, and I leave it as it is.

WinForms already provides most of this. When a MenuStrip's MdiWindowListItem points at one of its top-level items, the framework appends a separator and one entry per open MDI child to that item's drop-down, checks the active one, and activates a child when its entry is clicked. Form.LayoutMdi takes an MdiLayout value (Cascade, TileHorizontal, TileVertical or ArrangeIcons) and does the arranging. So the new menu needs only a little code: the items, their wiring, and a handful of small handlers. The form already imports System and System.Windows.Forms, so Form, MdiLayout, FormWindowState and EventArgs are usable unqualified and no new import is needed.

I build the menu the same way as the existing ones. The fields are created next to the other ToolStripMenuItem constructions, and the top-level item's children are filled with DropDownItems.AddRange. Each item gets a Name ending in ToolStripMenuItem, a Size and a Text, and its Click is hooked with new System.EventHandler(...). All of this happens while layout is suspended, as it is for the rest of the strip. The top-level item gets ShortcutKeys Alt+W in the same cast-and-or form used for Alt+F, Alt+S and Alt+H. Alt+W is not taken by any of those three.

The new top-level item goes last in the ParentMenuStrip.Items.AddRange array, so File, Settings and Report keep their positions and only a fourth item appears to their right. Right after that line I set ParentMenuStrip.MdiWindowListItem to the new item. That one assignment gives users the list of open screens.

I considered giving each arrange entry its own shortcut key. I decided against it, because I also want the entries disabled when there is nothing to arrange. The cheapest place to compute that is the DropDownOpening event, which only runs when the menu is opened. A disabled item's shortcut does not fire. So with shortcuts on the entries, a shortcut could stay dead after screens were opened, until the user happened to open the menu once. Keeping the shortcut on the top-level item only avoids that stale state.

The alternative was MdiChildActivate. Relying on whether the closing form is still counted in MdiChildren during that event felt less certain than simply checking on open. The DropDownOpening handler reads this.MdiChildren.Length > 0 once and assigns the result to the Enabled property of all five actionable entries.

The four arrange handlers all go through one helper that takes an MdiLayout. Before calling LayoutMdi, the helper sets any maximized child to FormWindowState.Normal, because cascading or tiling is meaningless while one child fills the whole client area. It skips that step for ArrangeIcons. That layout only lines up minimized children, and restoring a maximized one would be a surprising side effect of a command about icons.

"Close all windows" iterates this.MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing forms during the loop does not disturb the enumeration. If a child cancels its own FormClosing, for example to ask about unsaved changes, that child simply stays open and the loop moves on to the next. That is the behaviour I want. The command never forces anything shut and never touches the parent form itself.

For an example, take three open screens, one of them maximized. Today, opening the menu bar shows File, Settings and Report, and no menu offers a way to arrange or list the three screens. With the new lines, Alt+W opens Window. The five entries are enabled because MdiChildren.Length is 3, and below the separator the three screens are listed with the active one checked. Choosing "Tile vertically" first restores the maximized screen to Normal, then calls LayoutMdi(MdiLayout.TileVertical), which places the three side by side.

For a second example, take no open screens. The Window menu still opens. Cascade, Tile horizontally, Tile vertically, Arrange icons and Close all windows are all disabled, and the automatic window list adds nothing.

A few other things need attention. The new fields are declared in this partial class, next to the end of InitializeComponent, as private members typed the same way as the existing items. That way they do not depend on declarations elsewhere in the class. The separator is a ToolStripSeparator with its own Name and Size.

Two comments become inaccurate. The header comment currently says the window has File, Settings and Report menus, so it must now name the Window menu and the list of open child forms. The summary on InitializeComponent describes how the menus are filled, so I add a sentence there about the Window menu and the framework-maintained list.

Nothing that callers rely on changes. The form is still constructed with new ParentForm(), the static constructor is untouched, and no existing item, handler wiring, shortcut, size, text or event hookup is altered.

A test should check several things. After construction, ParentMenuStrip.MdiWindowListItem is the Window item, and it is the fourth entry in Items. Opening its drop-down with no children leaves all five entries disabled, and with one child enables them. Invoking the tile-vertical entry with a maximized child leaves that child in Normal state. Invoking the arrange-icons entry leaves a maximized child maximized. Close all windows closes every child except one whose FormClosing sets Cancel.

@@ -1,6 +1,7 @@
 /*
- * Builds the maximized MDI main window: File, Settings and Report menus wired to click handlers,
- * file and folder dialogs, and a status strip.
+ * Builds the maximized MDI main window: File, Settings, Report and Window menus wired to click handlers,
+ * file and folder dialogs, and a status strip. The Window menu arranges, lists and closes the open
+ * child forms.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,72 @@
         }
 
         /// <summary>
+        /// Enables the arrange and close entries of the Window menu only while at least one child form is open.
+        /// </summary>
+        private void windowToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            bool hasChildren = this.MdiChildren.Length > 0;
+            this.cascadeWindowsToolStripMenuItem.Enabled = hasChildren;
+            this.tileHorizontalToolStripMenuItem.Enabled = hasChildren;
+            this.tileVerticalToolStripMenuItem.Enabled = hasChildren;
+            this.arrangeIconsToolStripMenuItem.Enabled = hasChildren;
+            this.closeAllWindowsToolStripMenuItem.Enabled = hasChildren;
+        }
+
+        private void cascadeWindowsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ArrangeMdiChildren(MdiLayout.Cascade);
+        }
+
+        private void tileHorizontalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ArrangeMdiChildren(MdiLayout.TileHorizontal);
+        }
+
+        private void tileVerticalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ArrangeMdiChildren(MdiLayout.TileVertical);
+        }
+
+        private void arrangeIconsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ArrangeMdiChildren(MdiLayout.ArrangeIcons);
+        }
+
+        /// <summary>
+        /// Restores maximized children before cascading or tiling, since a maximized child would hide
+        /// the layout. Arranging icons only concerns minimized children and leaves the others alone.
+        /// </summary>
+        private void ArrangeMdiChildren(MdiLayout layout)
+        {
+            if (layout != MdiLayout.ArrangeIcons)
+            {
+                foreach (Form child in this.MdiChildren)
+                {
+                    if (child.WindowState == FormWindowState.Maximized)
+                    {
+                        child.WindowState = FormWindowState.Normal;
+                    }
+                }
+            }
+            this.LayoutMdi(layout);
+        }
+
+        /// <summary>
+        /// Asks every open child form to close. A child that cancels its own closing stays open.
+        /// </summary>
+        private void closeAllWindowsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+            }
+        }
+
+        /// <summary>
         /// Layout stays suspended while the menus are filled, then resumes once. Some items share a
-        /// handler, such as the two task-management entries.
+        /// handler, such as the two task-management entries. The Window menu is the MDI window list
+        /// item, so the framework appends the open child forms to it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,6 +121,13 @@
             this.ႷႣ = new System.Windows.Forms.ToolStripMenuItem();
             this.ႷႠ = new System.Windows.Forms.ToolStripMenuItem();
             this.byg = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cascadeWindowsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileHorizontalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileVerticalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.arrangeIconsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.closeAllWindowsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.byj = new System.Windows.Forms.OpenFileDialog();
             this.byk = new System.Windows.Forms.SaveFileDialog();
             this.byl = new System.Windows.Forms.StatusStrip();
@@ -63,7 +135,8 @@
             this.ParentMenuStrip.SuspendLayout();
             this.SuspendLayout();
             this.ParentMenuStrip.Font = new System.Drawing.Font("Century Gothic", 8.5F);
-            this.ParentMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.bxz, this.byc, this.byf });
+            this.ParentMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.bxz, this.byc, this.byf, this.windowToolStripMenuItem });
+            this.ParentMenuStrip.MdiWindowListItem = this.windowToolStripMenuItem;
             this.ParentMenuStrip.Location = new System.Drawing.Point(0, 0);
             this.ParentMenuStrip.Name = "menuStrip1";
             this.ParentMenuStrip.Size = new System.Drawing.Size(1020, 24);
@@ -175,6 +248,34 @@
             this.byg.Size = new System.Drawing.Size(183, 22);
             this.byg.Text = "Export list to CSV";
             this.byg.Click += new System.EventHandler(this.ႠႤ);
+            this.windowToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.cascadeWindowsToolStripMenuItem, this.tileHorizontalToolStripMenuItem, this.tileVerticalToolStripMenuItem, this.arrangeIconsToolStripMenuItem, this.windowMenuSeparator, this.closeAllWindowsToolStripMenuItem });
+            this.windowToolStripMenuItem.Name = "windowToolStripMenuItem";
+            this.windowToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.W | System.Windows.Forms.Keys.Alt)));
+            this.windowToolStripMenuItem.Size = new System.Drawing.Size(57, 20);
+            this.windowToolStripMenuItem.Text = "Window";
+            this.windowToolStripMenuItem.DropDownOpening += new System.EventHandler(this.windowToolStripMenuItem_DropDownOpening);
+            this.cascadeWindowsToolStripMenuItem.Name = "cascadeWindowsToolStripMenuItem";
+            this.cascadeWindowsToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
+            this.cascadeWindowsToolStripMenuItem.Text = "Cascade";
+            this.cascadeWindowsToolStripMenuItem.Click += new System.EventHandler(this.cascadeWindowsToolStripMenuItem_Click);
+            this.tileHorizontalToolStripMenuItem.Name = "tileHorizontalToolStripMenuItem";
+            this.tileHorizontalToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
+            this.tileHorizontalToolStripMenuItem.Text = "Tile horizontally";
+            this.tileHorizontalToolStripMenuItem.Click += new System.EventHandler(this.tileHorizontalToolStripMenuItem_Click);
+            this.tileVerticalToolStripMenuItem.Name = "tileVerticalToolStripMenuItem";
+            this.tileVerticalToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
+            this.tileVerticalToolStripMenuItem.Text = "Tile vertically";
+            this.tileVerticalToolStripMenuItem.Click += new System.EventHandler(this.tileVerticalToolStripMenuItem_Click);
+            this.arrangeIconsToolStripMenuItem.Name = "arrangeIconsToolStripMenuItem";
+            this.arrangeIconsToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
+            this.arrangeIconsToolStripMenuItem.Text = "Arrange icons";
+            this.arrangeIconsToolStripMenuItem.Click += new System.EventHandler(this.arrangeIconsToolStripMenuItem_Click);
+            this.windowMenuSeparator.Name = "windowMenuSeparator";
+            this.windowMenuSeparator.Size = new System.Drawing.Size(180, 6);
+            this.closeAllWindowsToolStripMenuItem.Name = "closeAllWindowsToolStripMenuItem";
+            this.closeAllWindowsToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
+            this.closeAllWindowsToolStripMenuItem.Text = "Close all windows";
+            this.closeAllWindowsToolStripMenuItem.Click += new System.EventHandler(this.closeAllWindowsToolStripMenuItem_Click);
             this.byj.FileName = "Database1";
             this.byl.Location = new System.Drawing.Point(0, 698);
             this.byl.Name = "statusStrip1";
@@ -206,5 +307,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private System.Windows.Forms.ToolStripMenuItem windowToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem cascadeWindowsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileHorizontalToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileVerticalToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem arrangeIconsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator windowMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem closeAllWindowsToolStripMenuItem;
     }
 }
